A condition can be moved one place up or down, or lifted out of its group, but it cannot be put at an arbitrary place in the query tree or back into a group, and a group cannot be dissolved. Users who regroup a query must delete and re-enter conditions. Please support these moves, let the interface ask beforehand whether each is possible, and ignore impossible ones. Moves that work today must end in the same place, but should not announce a half-finished tree. A condition added to a new group before leaving its old one must keep its new parent.

The tree can be rearranged today through MoveUp, MoveDown, MoveToHigherLevel and ConvertToPredicate. The first two share MoveBy, which shifts the condition by one within its own group. MoveToHigherLevel takes it out and puts it right after its old group. ConvertToPredicate wraps it in a new group. There is a way out of a group but no way into an existing one, a way to make a group but none to undo it, and nothing that takes a destination.

The missing operation is a single one: put this condition into that group at that index. Every other move is a special case of it, so I make it the base. MoveTo takes a target Predicate and an index, and MoveUp, MoveDown, MoveToHigherLevel and the new MoveToLowerLevel only work out the arguments. The alternative is to write another body beside MoveBy for each new move, but then each repeats the bounds checks and the BeginUpdate and EndUpdate pairing, which already differ between the present two.

The index needs one clear meaning. I define it as the place the condition has after the move. MoveBy already works like that, since it removes first and then inserts at the computed index. Take a group holding A, B, C. B.MoveUp() computes 1 - 1 = 0 under the present lines and gives B, A, C; under the new ones it calls MoveTo(parent, 0) and gives the same. A.MoveTo(parent, 2) gives B, C, A. Index 3 is refused there, because after the removal only two others remain and 2 is the last place. In a different group the end, equal to Count, is a valid place.

The present methods return silently when they cannot act, and I keep that style instead of throwing. An interface still has to know whether to enable a command, so CanMoveTo holds the rules, and CanMoveUp, CanMoveDown, CanMoveToHigherLevel, CanMoveToLowerLevel and CanUngroup answer for the named moves. MoveTo asks CanMoveTo itself, so the answer and the action cannot drift apart. Asking for the place the condition already has counts as no move, which also avoids announcing a change that did not happen.

A free choice of target brings a danger the old moves did not have: a group can be dropped into itself or one of its own descendants. That would cut the branch loose and close the parent chain into a ring, and FullNum, which climbs by calling parent.FullNum, would never finish. So Holds climbs from the target through the parents and refuses when it meets the condition being moved. With a root holding A and G, and G holding H, G.MoveTo(H, 0) does nothing.

The target must also belong to the same tree. Comparing the Query properties looks like the obvious test, but a condition may carry a query of its own as well as the one it gets through its parent, and a mismatch there would block moves that succeed today. I compare the top of both parent chains instead. That also works for a tree not attached to any query. A condition without a parent, the root included, cannot be moved, just as today.

Notifications deserve care. MoveToHigherLevel calls BeginUpdate only on the group that receives the condition, then removes the condition from the old group. RemoveItem calls OnConditionListChanged on that old group, which is not held back by an update of its own, so it probably tells listeners about a tree in which the condition is nowhere. MoveTo brackets both groups when they differ, and inserts before either bracket closes. Within one group it opens a single bracket, as MoveBy does. I have not confirmed how Predicate counts its updates, so how many notifications arrive still has to be checked there.

MoveToLowerLevel should undo MoveToHigherLevel as nearly as it can. The latter leaves the condition right after its old group, so the former looks at the neighbour right before it and appends to that group. If the neighbour is a simple condition, or there is none, nothing happens. With B and C in G, C.MoveToHigherLevel() puts C after G, and C.MoveToLowerLevel() returns it as the last in G. B returns to the end too, not to its first place; whoever wants an exact position uses MoveTo.

Ungroup is the counterpart of ConvertToPredicate. Called on a group, it puts the group's conditions where the group stood, in the same order. With a root of A, G, D and G holding B and C, the result is A, B, C, D. An empty group simply disappears. The conditions are then joined by the linking of the outer group, so a query can change its meaning; that is what dissolving a group asks for, and the summary says so. The root has no parent to receive its conditions, so it stays.

A disabled group is the awkward case. Its conditions may be enabled themselves while the group keeps them out of the generated text, and freeing them as they are would quietly switch them on. Ungroup therefore reads Enabled before the group is emptied and, when it is false, passes that state on through SetEnabledSilent. Reading it first matters because Enabled is virtual and a group may well work it out from its contents. The group is taken out of its owner before its list is cleared, so anything it announces while being emptied comes from outside the tree.

The list has a related weakness. RemoveItem, SetItem and ClearItems in ConditionList set parent to null whatever it currently is. Say G1 and G2 are the first and second conditions of the root, G2 is empty, and A sits in G1. Code that adds A to G2 and then removes it from G1 first gets parent G2, then null. A is still in G2, but its FullNum is an empty string. With the new Release the removal sees that the parent is no longer G1 and leaves it alone, so FullNum is "2.1".

I considered having the insertion pull the condition out of its previous list automatically. It would guarantee single membership, but any caller that loops over one group while adding its conditions to another would then have the collection change under its enumerator. Checking ownership on release is the gentler repair. When the parent is still the owner, the three methods behave as before. A list without an owner simply stops clearing a parent that some group has set.

IndexInParent collects the lookup that FullNum, Duplicate and ConvertToPredicate each spell out, and gives -1 without a group. It is public because someone calling MoveTo needs it to name a position relative to another condition. In ConvertToPredicate the index is evaluated before the list setter clears the parent, so it still finds the right place. ConditionButton calls Duplicate and ConvertToPredicate directly, and both keep their signatures and results.

Tests should pin down the final order and the parents for moves within a group, into a sibling group and into a nested one, along with both end indexes and the first one past them. They should cover the refused moves: into itself, into a descendant, into another tree, and of the root, each leaving the tree untouched. Then Ungroup in the middle of a group, on an empty group and on a disabled one; and the add-then-remove sequence, checking Parent and FullNum. A listener that inspects the tree during a move to a higher level should always find the condition in it.

@@ -121,6 +121,30 @@
 
         public Predicate Parent { get { return parent; } }
 
+        /// <summary>The place of the condition in its group, counted from 0, or -1 when it is in no group.</summary>
+        public int IndexInParent { get { return parent != null ? parent.Conditions.IndexOf(this) : -1; } }
+
+        /// <summary>The topmost condition of the tree this one is in.</summary>
+        private Condition Top
+        {
+            get
+            {
+                Condition cond = this;
+                while (cond.parent != null)
+                    cond = cond.parent;
+                return cond;
+            }
+        }
+
+        /// <summary>True when the other condition is this one or lies anywhere inside it.</summary>
+        private bool Holds(Condition other)
+        {
+            for (Condition cond = other; cond != null; cond = cond.parent)
+                if (cond == this)
+                    return true;
+            return false;
+        }
+
         /// <summary>The number of the condition in the tree, e.g. "2.1" for the first condition of the second one.</summary>
         public string FullNum
         {
@@ -128,7 +152,7 @@
             {
                 if (parent == null)
                     return "";
-                string num = (parent.Conditions.IndexOf(this) + 1).ToString();
+                string num = (IndexInParent + 1).ToString();
                 string parentNum = parent.FullNum;
                 return parentNum == "" ? num : parentNum + "." + num;
             }
@@ -158,40 +182,89 @@
                 q.OnConditionsChanged(this);
         }
 
+        /// <summary>True when MoveUp (or MoveDown) has a place to move the condition to.</summary>
+        public bool CanMoveUp { get { return CanMoveTo(parent, IndexInParent - 1); } }
+
+        public bool CanMoveDown { get { return CanMoveTo(parent, IndexInParent + 1); } }
+
         /// <summary>Moves the condition one place up (or down) in its group; the first (last) one stays.</summary>
         public void MoveUp()
         {
-            MoveBy(-1);
+            MoveTo(parent, IndexInParent - 1);
         }
 
         public void MoveDown()
         {
-            MoveBy(1);
-        }
-
-        private void MoveBy(int delta)
-        {
-            Predicate owner = parent;
-            int index = owner != null ? owner.Conditions.IndexOf(this) + delta : -1;
-            if (index < 0 || index >= owner.Conditions.Count)
+            MoveTo(parent, IndexInParent + 1);
+        }
+
+        /// <summary>
+        /// True when the condition can be moved to the given place of the target group: the group is in
+        /// the same tree, is not the condition itself or a part of it, and has such a place.
+        /// The place where the condition already is does not count.
+        /// </summary>
+        public bool CanMoveTo(Predicate target, int index)
+        {
+            if (parent == null || target == null || target.Top != Top || Holds(target))
+                return false;
+            int last = target.Conditions.Count;
+            if (target == parent) {
+                if (index == IndexInParent)
+                    return false;
+                last--;
+            }
+            return index >= 0 && index <= last;
+        }
+
+        /// <summary>
+        /// Moves the condition into the target group, its own one or any other of the tree.
+        /// The index is the place the condition has there after the move.
+        /// Nothing happens when CanMoveTo is false.
+        /// </summary>
+        public void MoveTo(Predicate target, int index)
+        {
+            if (!CanMoveTo(target, index))
                 return;
-            owner.BeginUpdate();
-            owner.Conditions.Remove(this);
-            owner.Conditions.Insert(index, this);
-            owner.EndUpdate();
-        }
+            Predicate source = parent;
+            target.BeginUpdate();
+            if (source != target)
+                source.BeginUpdate();
+            source.Conditions.Remove(this);
+            target.Conditions.Insert(index, this);
+            if (source != target)
+                source.EndUpdate();
+            target.EndUpdate();
+        }
+
+        /// <summary>True when the condition's group is itself inside another group.</summary>
+        public bool CanMoveToHigherLevel { get { return parent != null && parent.Parent != null; } }
 
         /// <summary>Moves the condition out of its group into the group's parent, right after the group.</summary>
         public void MoveToHigherLevel()
         {
-            Predicate group = parent;
-            if (group == null || group.Parent == null)
-                return;
-            Predicate target = group.Parent;
-            target.BeginUpdate();
-            group.Conditions.Remove(this);
-            target.Conditions.Insert(target.Conditions.IndexOf(group) + 1, this);
-            target.EndUpdate();
+            if (CanMoveToHigherLevel)
+                MoveTo(parent.Parent, parent.IndexInParent + 1);
+        }
+
+        /// <summary>The group right before the condition, or null when there is none.</summary>
+        private Predicate GroupBefore
+        {
+            get
+            {
+                int index = IndexInParent;
+                return index > 0 ? parent.Conditions[index - 1] as Predicate : null;
+            }
+        }
+
+        /// <summary>True when a group stands right before the condition.</summary>
+        public bool CanMoveToLowerLevel { get { return GroupBefore != null; } }
+
+        /// <summary>Moves the condition to the end of the group right before it.</summary>
+        public void MoveToLowerLevel()
+        {
+            Predicate group = GroupBefore;
+            if (group != null)
+                MoveTo(group, group.Conditions.Count);
         }
 
         /// <summary>Puts a copy of the condition right after it in its group.</summary>
@@ -201,7 +274,7 @@
                 return;
             Condition copy = Create(TypeName, Model);
             copy.LoadFromDictionary(SaveToDictionary());
-            parent.Conditions.Insert(parent.Conditions.IndexOf(this) + 1, copy);
+            parent.Conditions.Insert(IndexInParent + 1, copy);
         }
 
         /// <summary>Replaces the condition in its group by a new group (linked opposite to the old one) that holds it.</summary>
@@ -213,8 +286,36 @@
             Predicate group = Query.CreatePredicate();
             group.SetLinkingOppositeToParent(owner);
             owner.BeginUpdate();
-            owner.Conditions[owner.Conditions.IndexOf(this)] = group;
+            owner.Conditions[IndexInParent] = group;
             group.Conditions.Add(this);
+            owner.EndUpdate();
+        }
+
+        /// <summary>True when the condition is a group inside another group.</summary>
+        public bool CanUngroup { get { return parent != null && this is Predicate; } }
+
+        /// <summary>
+        /// Replaces a group by the conditions it holds, in the same order; from then on they are joined
+        /// by the linking of the outer group. The conditions of a disabled group become disabled.
+        /// Nothing happens when CanUngroup is false.
+        /// </summary>
+        public void Ungroup()
+        {
+            if (!CanUngroup)
+                return;
+            Predicate owner = parent;
+            Predicate group = (Predicate)this;
+            int index = IndexInParent;
+            bool groupEnabled = Enabled;
+            var items = new List<Condition>(group.Conditions);
+            owner.BeginUpdate();
+            owner.Conditions.Remove(this);
+            group.Conditions.Clear();
+            foreach (Condition item in items) {
+                if (!groupEnabled)
+                    item.SetEnabledSilent(false);
+                owner.Conditions.Insert(index++, item);
+            }
             owner.EndUpdate();
         }
 
@@ -298,9 +399,16 @@
                 owner.OnConditionListChanged();
         }
 
+        /// <summary>Clears the parent of a leaving condition, unless another group has taken the condition already.</summary>
+        private void Release(Condition item)
+        {
+            if (item.parent == owner)
+                item.parent = null;
+        }
+
         protected override void RemoveItem(int index)
         {
-            this[index].parent = null;
+            Release(this[index]);
             base.RemoveItem(index);
             if (owner != null)
                 owner.OnConditionListChanged();
@@ -308,7 +416,7 @@
 
         protected override void SetItem(int index, Condition item)
         {
-            this[index].parent = null;
+            Release(this[index]);
             base.SetItem(index, item);
             item.parent = owner;
             if (owner != null)
@@ -318,7 +426,7 @@
         protected override void ClearItems()
         {
             foreach (Condition cond in this)
-                cond.parent = null;
+                Release(cond);
             base.ClearItems();
             if (owner != null)
                 owner.OnConditionListChanged();
